Reading an IFC mesh stream currently means loading every record in full. A consumer that only needs some products, say walls but not furniture, still pays for allocating, filling and checking the vertex and index arrays of every record it then throws away, and one record may hold millions of values. Let a caller say which records it wants, judged by product label and IFC type, and get only those back, with unwanted geometry passed over cheaply. Truncated streams and impossible counts must still be reported, and existing callers must see no difference.

The reader's only entry point is ReadNext, which takes a BinaryReader and nothing else. Once the counts have passed their checks it goes straight to allocating a double array of vertexCount * 3 elements and filling it through ReadBlock, and the finished record carries both the vertices and the indices. A caller therefore learns what a record is only after all of its geometry is in memory and has been checked.

That is a poor bargain when the caller wants a subset. The cap on indices is 60 million, and the comment on the caps speaks of 60 million doubles for the vertices. At those limits a single unwanted record costs 480,000,000 bytes of coordinates and 240,000,000 bytes of indices, all of it garbage a moment later. Real records are far smaller, but the waste repeats for every product the caller ignores.

The layout already makes a cheap pass possible. By the time the vertex array is allocated, the label, the IFC type and both counts are known, and the counts fix the exact size of what follows: 24 bytes per vertex and 4 bytes per index. So the decision belongs right there, after the counts are validated and before the first allocation.

I let the caller supply a function of product label and IFC type that answers whether the record is wanted. A fixed set of type names would be simpler to pass, but it would settle questions of case and of related types inside the reader, where they do not belong. A separate call that returns only the header would leave the stream parked in front of the arrays and rely on the caller to make a second call before going on, which is easy to get wrong.

The one-argument ReadNext stays as its own method and forwards a null filter, rather than gaining an optional parameter. Ordinary calls would compile either way, but an optional parameter would break any place that passes ReadNext as a delegate. With a null filter the new branch is never entered, so existing callers take the same steps in the same order as today.

Passing over a record must not look like the end of the stream, because null already means the end tag. The body of the present method therefore moves into a private ReadRecord with an out flag that is true only when the filter turned the record down. The new ReadNext loops while that flag is set, so a caller still sees either a record it wanted or null at the end. A loop also means that a long run of unwanted records does not deepen the stack.

Take a record with 1,000 vertices and 6,000 indices whose type the caller does not want. Today it costs a 3,000-element double array and a 6,000-element int array, each filled and checked, and the caller then drops the result. With a filter that returns false, the reader computes 24,000 + 24,000 = 48,000 bytes, moves past them and goes on to the next tag. If the filter returns true, the same record comes back with the same arrays as before.

On a seekable stream the move is a Seek, but a Seek alone would be unsafe, since many streams accept a position beyond their end. I compare the remaining length with the payload first and throw EndOfStreamException when it falls short, which is the exception a wanted record with missing bytes gives. If only 40,000 of those 48,000 bytes are present, the caller hears about it at that record and not through some odd later failure. A stream that cannot seek, such as a pipe, gets its bytes read into a scratch buffer of at most 64 KB, and running dry there throws the same exception. A payload of 960,000 bytes then needs at least 15 reads but never holds more than 65,536 bytes.

The count checks stay ahead of the filter on purpose. An index count of 10 is not a whole number of triangles, and a reader that cannot trust the counts cannot know where the next record starts. Such a record is still rejected with InvalidDataException even if the filter would have turned it down. The price of this order is that the filter is not consulted for a record with bad counts, which seems right.

What does change for someone who passes a filter is that coordinates and indices of unwanted records are no longer examined. A NaN in a skipped vertex block goes unnoticed, because finding it would mean reading everything the filter is meant to avoid. I state this in the comment on the new overload and in the opening comment, which otherwise promises those checks without exception. The comment on ReadOne also names ReadNext as the method that loads the arrays, and it has to name ReadRecord now.

Working through reader.BaseStream is sound as long as the BinaryReader holds no bytes back, and for numeric and byte reads it does not. The strings come through IfcMeshFormat.ReadStringLimited, which probably reads a length and then bytes from the same reader; that still has to be checked, since the seek relies on the position being exactly at the start of the vertices. If the filter itself throws, the exception passes through and the stream is left at that point, so the caller should not carry on with that reader.

A test should write three records, with the middle one unwanted, and expect the first and third followed by null, once over a MemoryStream and once over a wrapper whose CanSeek is false. It should pin down that a skipped record cut short throws EndOfStreamException in both cases, that a skipped record with an index count of 10 still throws InvalidDataException, and that a filter refusing everything gives null at the end tag. One further case should put a NaN in a record and show that it fails when the record is wanted and passes when it is skipped.

@@ -2,6 +2,8 @@
  * Reads one tagged record at a time from a stream in the IfcMeshFormat layout, checking counts,
  * coordinate values and index ranges before returning it. ReadNext returns null at the end tag,
  * and throws InvalidDataException or EndOfStreamException on truncated or inconsistent data.
+ * A caller may pass a filter on product label and IFC type; the arrays of a record it turns down
+ * are passed over unread, so only the counts and the presence of the bytes are checked there.
  * Arrays are filled in bulk by ReadBlock, which reinterprets them as bytes on little-endian
  * machines.
  */
@@ -14,14 +16,42 @@
 internal static class IfcMeshReader
 {
     /// <summary>
+    /// Largest scratch buffer used to pass over unwanted arrays on a stream that cannot seek.
+    /// </summary>
+    private const int SkipBufferSize = 64 * 1024;
+
+    /// <summary>
     /// The caps keep a corrupt count from allocating huge arrays; 20 million vertices times 3
     /// coordinates is 60 million doubles, which the checked multiply below holds without overflow.
     /// </summary>
     internal const int MaxVerticesPerRecord = 20_000_000;
     internal const int MaxIndicesPerRecord = 60_000_000;
 
-    public static IfcMeshRecord? ReadNext(BinaryReader reader)
+    /// <summary>
+    /// Returns the next record whatever its type, or null at the end tag.
+    /// </summary>
+    public static IfcMeshRecord? ReadNext(BinaryReader reader) => ReadNext(reader, null);
+
+    /// <summary>
+    /// Returns the next record for which include, given the product label and IFC type, is true,
+    /// or null at the end tag. A null include accepts every record. Coordinates and indices of
+    /// records turned down are not examined, but bad counts and missing bytes still throw.
+    /// </summary>
+    public static IfcMeshRecord? ReadNext(BinaryReader reader, Func<int, string, bool>? include)
     {
+        IfcMeshRecord? record;
+        bool skipped;
+        do record = ReadRecord(reader, include, out skipped);
+        while (skipped);
+        return record;
+    }
+
+    /// <summary>
+    /// Reads one record. A null result means the end tag, unless skipped is true.
+    /// </summary>
+    private static IfcMeshRecord? ReadRecord(BinaryReader reader, Func<int, string, bool>? include, out bool skipped)
+    {
+        skipped = false;
         byte tag;
         // A stream ending where a tag is expected means the writer stopped before its end record.
         try { tag = reader.ReadByte(); }
@@ -40,6 +70,13 @@
         if (vertexCount <= 0 || vertexCount > MaxVerticesPerRecord) throw new InvalidDataException("Số đỉnh IFC không hợp lệ: " + vertexCount);
         // The index count must be a whole number of triangles, so 9 passes and 10 fails.
         if (indexCount <= 0 || indexCount > MaxIndicesPerRecord || indexCount % 3 != 0) throw new InvalidDataException("Số chỉ mục IFC không hợp lệ: " + indexCount);
+        // The filter runs only after the counts are checked, since they give the size to pass over.
+        if (include is not null && !include(productLabel, ifcType))
+        {
+            SkipBytes(reader, (long)vertexCount * 3 * sizeof(double) + (long)indexCount * sizeof(int));
+            skipped = true;
+            return null;
+        }
         var vertices = new double[checked(vertexCount * 3)];
         var readVertices = ReadBlock(reader, vertices);
         // Only elements actually read are checked, so bad values in a truncated block are reported
@@ -63,6 +100,28 @@
             Vertices = vertices,
             Indices = indices
         };
+    }
+
+    /// <summary>
+    /// Moves past count bytes, throwing EndOfStreamException if the stream holds fewer.
+    /// </summary>
+    private static void SkipBytes(BinaryReader reader, long count)
+    {
+        var stream = reader.BaseStream;
+        if (stream.CanSeek)
+        {
+            // Seeking past the end may succeed silently, so the length is compared first.
+            if (stream.Length - stream.Position < count) throw new EndOfStreamException();
+            stream.Seek(count, SeekOrigin.Current);
+            return;
+        }
+        var buffer = new byte[(int)Math.Min(count, SkipBufferSize)];
+        while (count > 0)
+        {
+            var read = reader.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+            if (read <= 0) throw new EndOfStreamException();
+            count -= read;
+        }
     }
 
     /// <summary>
@@ -95,7 +154,7 @@
     }
 
     /// <summary>
-    /// Supports only double and int, matching the two arrays ReadNext loads.
+    /// Supports only double and int, matching the two arrays ReadRecord loads.
     /// </summary>
     private static T ReadOne<T>(BinaryReader reader) where T : unmanaged
     {
